When a test that goes through a device-list read or auto-configuration stops seeing the step it waits for, the failure says only that a value was false. Nothing tells you which feedback or command never came, or how far the driver got. This affects the favourite test, the auto-configure and reboot test, and the serial settings rule test. These are the tests most likely to break partway, since each depends on a list read finishing first. A failed wait should name what it waited for and list every command the rig had received by then. No check should become looser.

The favourite, auto-configure and serial-settings tests each wait on something that only happens after the driver has read the device list. The favourite test checks for "SwitchFeedbackDelegate SW 2=1; comb" and then for a second "SW 2=2". The auto-configure test checks for the configuration status report, the "SW 3=3" feedback and "config set device reboot IN3". The serial rule test checks for the rs232setting line for MAC 00:1a:2b:00:01:5f. Every one of these is a bare Assert.True around rig.Reports or rig.Receives. Those calls probably block until the item arrives or a timeout passes, and then return false.

That shape is what makes failures hard to read. When a wait returns false, xUnit can only say the condition was false. The failure cannot tell a missing report apart from a report that came with slightly different text. It also cannot tell a device-list read that never happened apart from one that happened but sent nothing. The final Assert.Equal that would show the whole command list is never reached, because the wait fails first. So the most useful evidence, the commands actually sent, is exactly what a timeout throws away.

The fix I want keeps every check as it is and only adds text to the failure. xUnit's Assert.True takes a user message, so each wait can carry one. The message should say what was awaited, including which occurrence when the test waits for the second one. It should also list rig.Commands as they stand at that moment. Building that string by hand at each call site would repeat the same Join expression many times. I'd rather have a small internal static helper in the test namespace that takes a description and the rig and returns "Timed out waiting for …. Commands received: [a | b | …]". It has to be internal so that it is never more visible than SwitchRig, whichever way that type is declared.

I also considered wrapping the waits themselves in a helper that calls Receives or Reports and asserts. But the tests call Receives and Reports both with and without a count. A wrapper would have to pick a value for the one-argument case, and I'd be guessing the rig's default. Keeping the original calls exactly as written and passing only a message avoids that risk, and the waits behave the same.

Argument order matters here. C# evaluates arguments left to right, so rig.Reports or rig.Receives runs first and the message is built afterwards. The command list in the message therefore reflects everything sent up to the timeout, not the state before the wait. On success the string is still built, but it is cheap and has no side effects. Any collection of strings works with string.Join, and an empty one prints as "[]". That is itself useful: it shows nothing went out at all.

Take the recall wait as an example. Suppose FAV_RECALL sends its matrix commands but the second list read never reports SW 2=2. Today the failure says only that a condition was false. With the change, it reads "Timed out waiting for the second report "SwitchFeedbackDelegate SW 2=2; comb" after FAV_RECALL. Commands received: [...]", followed by the commands sent so far. That list shows at once whether the matrix aset lines and the second "config get devicelist" went out. Likewise, if auto-configure sends "config set device id IN3 00:1a:2b:00:00:3a" but no id command for OUT3, the rs232setting wait in the serial rule test names the 00:1a:2b:00:01:5f line it expected. Its list then stops after the IN3 id command.

The Count checks in the auto-configure test stay as they are. Assert.Equal already prints the expected and actual numbers, and its integer overload takes no message anyway. The final list comparisons also stay unchanged, and so do the expected values. No check is dropped or loosened. The tests only explain themselves better when a wait fails. The file header's remark that each test waits for its last expected command remains unchanged.

I am leaving the video wall and one-way job tests as they are. Their waits come straight after AddTobuffer with no list read in between, so a timeout there points at one obvious command. The helper is there if they need it later. What I want to be sure of is that every wait in the three list-read tests carries a message naming its target and occurrence. A maintainer reading a red run should be able to see from the message alone where the sequence stopped.

@@ -13,6 +13,16 @@
 
 namespace CrestronSharp.Tests
 {
+    internal static class WaitMessage
+    {
+        // Failure text for a wait that timed out: what never arrived, then every command the rig
+        // had received by then, so the step where the sequence stopped shows in the failure.
+        public static string For(string awaited, SwitchRig rig)
+        {
+            return "Timed out waiting for " + awaited + ". Commands received: [" + string.Join(" | ", rig.Commands) + "]";
+        }
+    }
+
     public class SwitchCommandJobTests
     {
         [Fact]
@@ -103,14 +113,16 @@
             rig.Driver.Favourites("FAV_CREATE 1,2=5;");
             rig.Driver.AddTobuffer("SW 1=2;SW 2=1;", "comb");
             rig.ReadDeviceList();
-            Assert.True(rig.Reports("SwitchFeedbackDelegate SW 2=1; comb"));
+            Assert.True(rig.Reports("SwitchFeedbackDelegate SW 2=1; comb"),
+                WaitMessage.For("report \"SwitchFeedbackDelegate SW 2=1; comb\" after the SW commands", rig));
 
             // Recalling favourite 5 sends video and audio matrix commands that put IN1-BluRay back
             // on OUT1-Lounge and IN2-Sky on OUT2-Kitchen. The next list read then reports SW 2=2
             // again.
             rig.Driver.Favourites("FAV_RECALL =5;");
             rig.ReadDeviceList();
-            Assert.True(rig.Reports("SwitchFeedbackDelegate SW 2=2; comb", 2));
+            Assert.True(rig.Reports("SwitchFeedbackDelegate SW 2=2; comb", 2),
+                WaitMessage.For("the second report \"SwitchFeedbackDelegate SW 2=2; comb\" after FAV_RECALL", rig));
             Assert.Equal(new[] { "5:1 - comb SW 1;2 - comb SW 2;" }, File.ReadAllLines(Path.Combine("NVRAM", "BookMark.txt")));
             // The first three commands come before the recall, and only matrix commands are
             // compared.
@@ -131,14 +143,17 @@
             // list again. It then reports success, an empty alias for index 3 on each side, and
             // the route SW 3=3.
             rig.Driver.AutoConfigureAliases();
-            Assert.True(rig.Reports("ConfigurationStatusDelegate All alias names are correctly configured."));
+            Assert.True(rig.Reports("ConfigurationStatusDelegate All alias names are correctly configured."),
+                WaitMessage.For("the auto-configure success report", rig));
             Assert.Equal(1, rig.Count("AliasExtractInDelegate 3 "));
             Assert.Equal(1, rig.Count("AliasExtractOutDelegate 3 "));
-            Assert.True(rig.Reports("SwitchFeedbackDelegate SW 3=3; comb"));
+            Assert.True(rig.Reports("SwitchFeedbackDelegate SW 3=3; comb"),
+                WaitMessage.For("report \"SwitchFeedbackDelegate SW 3=3; comb\" after auto-configure", rig));
 
             // Reboot addresses every output and then every input, each by its name.
             rig.Driver.RebootAllDevices();
-            Assert.True(rig.Receives("config set device reboot IN3"));
+            Assert.True(rig.Receives("config set device reboot IN3"),
+                WaitMessage.For("command \"config set device reboot IN3\", the last reboot", rig));
             Assert.Equal(new[]
             {
                 "config get devicelist", "config set device id IN3 00:1a:2b:00:00:3a", "config set device id OUT3 00:1a:2b:00:01:5f", "config get devicelist",
@@ -202,7 +217,8 @@
             rig.Driver.SerialSettingsChg("config set device rs232setting 115200 INPUT_ALIAS[3]OUTPUT_ALIAS[3];");
             rig.ReadDeviceList();
             rig.Driver.AutoConfigureAliases();
-            Assert.True(rig.Receives("config set device rs232setting 115200  00:1a:2b:00:01:5f"));
+            Assert.True(rig.Receives("config set device rs232setting 115200  00:1a:2b:00:01:5f"),
+                WaitMessage.For("command \"config set device rs232setting 115200  00:1a:2b:00:01:5f\" after auto-configure", rig));
             Assert.Equal(new[]
             {
                 "config set device rs232 2 79  OUT1-Lounge", "config get devicelist",
